The wording for an arriving website form cleans up the form's kind separately in the caption, the blank-form wording and the email notice. Two of those repeat the same "Website form" default and the third uses a different blank value, so the caption and the subject label could drift apart. Settle the naming rule in one place and drop needless clean-up. Every text must stay exactly as it is.

Three methods each normalise `kind` into a `label` of their own. `Lead` and `TrySend` carry the identical expression that trims the kind or falls back to "Website form". `BlankDetail` has a near copy that falls back to an empty string, with a comment explaining why it differs. The same email uses both: `TrySend` builds its body from `Lead(kind)` and keeps its own `label` alongside. If someone rewords the default in one method only, a single notice calls the same form by two names.

The normalising before the sermon check also does no work. `RestsInFormsInbox` is documented as ignoring case and surrounding spaces and treating null as not a sermon, so it can take the raw `kind`. In `BlankDetail` the local exists only to feed that check, which means the whole variable can go and the method becomes one expression. In `Lead` the label is really needed only for the queue wording, so the check can run first on what the caller passed, and the default matters only once the sermon case is out of the way.

What remains is one rule, the name a form goes by, and I put it in a small private method, `LabelFor`, which `Lead` and `TrySend` both call. I considered giving it a parameter for the fallback so that `BlankDetail` could share it too, but that would preserve a distinction that has no effect on the result. Passing the finished label from `TrySend` into `Lead` would be another route, but `Lead` is public and has to cope with a blank kind by itself anyway. Keeping the helper private adds nothing to what other files can call.

Take `kind` as " sermon ". Today `Lead` trims it to "sermon", the check matches, and the text comes from `FormArrival_SermonInbox`; with the raw value the check does its own trimming and picks the same text. Take null: today `Lead` turns it into "Website form", fails the check and formats `FormArrival_Queue` with that label. Afterwards null fails the check directly and `LabelFor` supplies the same "Website form". `BlankDetail(null)` selects `FormArrival_QueueBlank` both ways. Callers pass kinds such as "Prayer request" and "VBS volunteer", which simply go through as their own labels.

The old comments about when the default is applied would become false, so they have to give way to one that states the remaining point: a blank kind is not a sermon and takes the queue wording. Tests should pin `Lead` and `BlankDetail` for null, for spaces only, for "Sermon" with odd casing and padding, and for an ordinary kind with padding, where the caption must contain the trimmed name. The label in `TrySend` is harder to reach because it sits on the way to a real send, but sharing `LabelFor` with `Lead` means the caption tests cover the rule itself.

@@ -15,28 +15,28 @@
         /// </summary>
         public static string Lead(string kind)
         {
-            string label = string.IsNullOrWhiteSpace(kind) ? "Website form" : kind.Trim();
-            // The check runs on the label after the "Website form" default is applied, so a blank
-            // kind is never treated as a sermon.
-            if (RestsInFormsInbox(label))
+            // A blank kind is not a sermon, so it takes the queue wording under its default label.
+            if (RestsInFormsInbox(kind))
                 return Strings.Get("FormArrival_SermonInbox");
 
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Strings.Get("FormArrival_Queue"),
-                label);
+                LabelFor(kind));
         }
 
         /// <summary>
         /// The wording used when a form arrives with no summary.
         /// </summary>
-        public static string BlankDetail(string kind)
-        {
-            // A blank kind becomes empty here rather than "Website form". It only decides which
-            // wording is chosen.
-            string label = string.IsNullOrWhiteSpace(kind) ? string.Empty : kind.Trim();
-            return Strings.Get(RestsInFormsInbox(label) ? "FormArrival_InboxBlank" : "FormArrival_QueueBlank");
-        }
+        public static string BlankDetail(string kind) =>
+            Strings.Get(RestsInFormsInbox(kind) ? "FormArrival_InboxBlank" : "FormArrival_QueueBlank");
+
+        /// <summary>
+        /// The name a form goes by in its caption and its email notice: the
+        /// trimmed kind, or "Website form" when the kind is blank.
+        /// </summary>
+        private static string LabelFor(string kind) =>
+            string.IsNullOrWhiteSpace(kind) ? "Website form" : kind.Trim();
 
         /// <summary>
         /// Matches "Sermon" in any case, ignoring surrounding spaces, and treats null as not a
@@ -58,7 +58,7 @@
             if (address.Length == 0)
                 return false;
 
-            string label = string.IsNullOrWhiteSpace(kind) ? "Website form" : kind.Trim();
+            string label = LabelFor(kind);
             string detail = string.IsNullOrWhiteSpace(summary) ? BlankDetail(kind) : summary.Trim();
             string body = Lead(kind) + "\r\n\r\n" + detail;
 
